Clicking anywhere in the rectangle spanned by a diagonal line counts as hitting it, even far from the stroke. A line should be hit only within its line weight of the segment, ends included, so that users can reach whatever lies in the empty area.

Contains compares the point with the axis-aligned box around Point1 and Point2, grown by width and height, and returns true for everything inside it. For a horizontal or vertical line that box is close to the stroke, but for a diagonal one it is mostly empty space. Such a line probably steals clicks meant for objects that lie in its box, though how callers order their hit tests still has to be checked.

I keep the box comparison as a cheap first rejection and let the inner branch decide by the distance from the point to the segment. That way no point that misses today can start to hit; the answer only gets narrower. Another way would be to test against a four-corner outline around the line, but a distance needs no polygon and copes with a collapsed line directly. Since width and height can differ when Scale.X and Scale.Y differ, I measure in scaled units, multiplying the deltas by the scale, and compare against TypeLineWeight itself. Squared values avoid a square root.

Take a line from (0,0) to (100,100) with weight 4 and scale 1. The point (90,10) is inside the box, so it is a hit now. Its projection falls at the middle of the segment, leaving offsets of 40 and -40, a squared distance of 3200 against a limit of 16, so it becomes a miss. The point (52,50) leaves offsets of 1 and -1, a squared distance of 2, and stays a hit.

The projection has to be clamped to the segment, otherwise the infinite line would count, and a segment of zero length must not divide by zero; it is treated as a single point. One visible side effect is that the reach around each end becomes round, so the extreme box corners past the ends of a horizontal line stop hitting too. A weight of 0 leaves no tolerance, which makes a diagonal line very hard to hit. Tests should pin down the two points above, a point just past an end, a collapsed line and unequal scales.

@@ -99,13 +99,13 @@
             float width = TypeLineWeight / Scale.X;
             float height = TypeLineWeight / Scale.Y;
 
-            // The test is against the axis-aligned box around the endpoints, grown by that
-            // tolerance, so for a diagonal line any point inside the box counts as a hit.
+            // The axis-aligned box around the endpoints, grown by that tolerance, rejects far
+            // points first; inside it the distance to the segment itself decides.
             if ((p.X >= Math.Min(Point1.X, Point2.X) - width) && (p.X <= Math.Max(Point1.X, Point2.X) + width))
             {
                 if ((p.Y >= Math.Min(Point1.Y, Point2.Y) - height) && (p.Y <= Math.Max(Point1.Y, Point2.Y) + height))
                 {
-                    return true;
+                    return IsNearSegment(p);
                 }
             }
 
@@ -318,6 +318,23 @@
         #endregion
 
         #region Private Methodes
+        private bool IsNearSegment(PointF p)
+        {
+            // Deltas are taken in scaled units, so the line weight is the limit on both axes.
+            float lineX = (Point2.X - Point1.X) * Scale.X;
+            float lineY = (Point2.Y - Point1.Y) * Scale.Y;
+            float deltaX = (p.X - Point1.X) * Scale.X;
+            float deltaY = (p.Y - Point1.Y) * Scale.Y;
+
+            // The projection is clamped to the segment; a zero-length segment acts as a point.
+            float lengthSquared = lineX * lineX + lineY * lineY;
+            float position = lengthSquared == 0 ? 0 : (deltaX * lineX + deltaY * lineY) / lengthSquared;
+            position = Math.Max(0f, Math.Min(1f, position));
+            deltaX -= position * lineX;
+            deltaY -= position * lineY;
+            return deltaX * deltaX + deltaY * deltaY <= TypeLineWeight * TypeLineWeight;
+        }
+
         private void CopyTo(Line pLine)
         {
             base.CopyTo(pLine);
